The Hippo level picker accepts any level button at any time. Tapping a button twice, or tapping a second level while the loading panel is up, starts gameplay again and shows the interstitial and banners again. Holding Escape repeats the click sound and the scene load every frame. A level whose unlock key is not saved can still be started if its overlay does not catch the tap. The picker should accept one choice per visit, ignore input after that choice, and refuse locked levels. It should still remember unlocks exactly as it does today.

Today each of the five public level methods does the same four things with a different number. It stores 1 to 5 in the static HippoLevel, plays the click through the audio source found in Update, turns on the loading panel and starts the gameplay coroutine. None of them checks whether a choice has already been made. None of them checks whether the chosen level is unlocked. The only connection between a level and its unlock state is in Update, where l2 to l5 are hidden when lv41 to lv44 read 1.

The first weakness is repeated selection. Gameplay waits five seconds of scaled time before it loads "lv-2", and during that wait the buttons stay live unless the loading panel happens to block raycasts. Take a second tap on lv3 during the wait. It starts a second coroutine, which calls ShowAdmobInterstitial and both large banner calls a second time. A tap on lv5 during the wait goes further and overwrites HippoLevel from 3 to 5. The gameplay controller then reads HippoLevel, so the level actually played depends on the last tap, not the first.

The second weakness is Escape. Update uses Input.GetKey, which is true on every frame the key is held. Hold it for three frames and the code plays the click three times and calls Application.LoadLevel("AnimalSelection2") three times. It should happen once. Escape can also fire after a level has been chosen, which sends the player back while the loading panel is showing and the interstitial may already be up.

The third weakness is locking. Level n counts as unlocked when the key "lv4" followed by n-1 holds 1. That is how the overlay checks read: lv41 hides l2, and lv43 hides l4. The buttons ignore this. Suppose lv43 was never saved, so it reads 0, and a tap reaches lv4 anyway because the overlay is only a picture or does not cover the whole button. Today that sets HippoLevel to 4 and loads gameplay. The lock depends entirely on how the scene is built and not on the code.

I want one path that every level button goes through. The public names lv1 to lv5 stay, because the UI buttons are almost certainly wired to them by name, and renaming them would silently break those bindings. Each one becomes a single call into a private method that takes the level number. That method holds the checks once instead of five times. It also keeps the existing order of assigning HippoLevel, playing the click, showing loading and starting "gameplay". The comment about HippoLevel being static and surviving the scene load moves with that assignment, since the original location disappears.

For the double-input problem, a single bool field records that this screen has committed, whether to a level or to going back. The level path, the Escape branch and back() all check it first and set it before doing anything visible. Start resets it to false next to the HippoLevel reset. A freshly loaded scene gets a new instance anyway, but the explicit reset matches how Start already treats HippoLevel. I considered disabling the button objects or relying on the loading panel to swallow input. The script has no references to the buttons, though, and the panel's raycast behaviour is a scene detail, not something the code can count on. A flag covers Escape too, which no UI-based fix would.

For Escape I also switch to GetKeyDown. With the flag in place GetKey would already fire only once. Still, GetKeyDown states the intent, and it stops a key still held from the previous scene from counting as a fresh press here. The Escape branch keeps its current behaviour beyond that: it plays the click and loads "AnimalSelection2" without any ad call. The doc comment on back() says that back also requests the back ad, and that remains true because back() keeps its ShowLevelPauseCompleteQuitAds call after the load.

For locking, a small helper answers whether a level number is open. Level 1 and below always are. Above that it reads PlayerPrefs.GetInt("lv4"+(level-1)) and compares with 1, so level 2 reads lv41 and level 5 reads lv44. These are exactly the keys the overlay checks use, so the overlays and the buttons cannot disagree. I leave the overlay block in Update as it is rather than routing it through the helper. It already behaves correctly, and its comment about lv43 hiding l4 stays accurate. The helper's comment names the same example so the link is clear to the next reader. The keys are only read, never written, so saved progress keeps its meaning.

A locked tap is ignored completely: no click sound, no loading panel, and HippoLevel stays at whatever Start set, which is 0. Today such a tap makes the click sound, so a player who reaches a locked button through a gap in its overlay now gets silence. That is a noticeable difference, but it is the honest result for a level they cannot play. The overlay remains the visual signal. An accepted choice also now blocks a later Escape. Once the loading panel is up, the screen behaves as committed until "lv-2" loads, and I think that is right given that the interstitial has already been requested.

Edge cases: ausioSource is still found in Update on every frame. Start runs before the first Update, but no button can be pressed before the first frame renders, so the first SelectLevel call still sees a found object, just as today. If the Click object were missing, the level path would fail at the same PlayOneShot line it fails at now. I do not change that here. Because the lock check runs before the flag is set, a locked tap does not consume the screen's one choice. The player can then tap an unlocked level and proceed normally.

Worked examples. Under the present lines, tapping lv3 and then lv5 within the five-second wait gives HippoLevel 5, two interstitial requests and two pairs of banner requests. Under the new lines, the first tap sets the flag and HippoLevel to 3, and the lv5 tap returns at the guard, so gameplay reads 3 and each ad call happens once. With lv43 unsaved, a tap reaching lv4 today gives HippoLevel 4 and a load of "lv-2". With the new lines the helper reads "lv43" as 0, returns false, and nothing happens.

Callers keep working. The gameplay controller compares HippoLevel with 1 through 5 and resets it to 0. Those values are unchanged for every accepted choice. The tests assign HippoLevel = 0 directly, which the static field still allows. A test should pin the following: calling lv1 and then lv2 leaves HippoLevel at 1. With lv44 absent from PlayerPrefs, calling lv5 leaves HippoLevel at 0. With lv44 set to 1, lv5 sets it to 5. A held Escape should also produce a single scene load, though that part is easier to check by playing the scene than through a unit test.

@@ -20,11 +20,15 @@
 	public GameObject l5;
 	public AudioClip click;
 	GameObject ausioSource;
+	// Set once a level or a way back is chosen; later taps and Escape presses are then ignored.
+	bool leaving;
 	void Start () {
 
 		Time.timeScale=1;
 
 		HippoLevel=0;
+
+		leaving=false;
 	
 	}
 	
@@ -35,7 +39,9 @@
 
 
 
-		if(Input.GetKey(KeyCode.Escape)){
+		// GetKeyDown and the flag make a held Escape leave only once, and not after a level is chosen.
+		if(!leaving && Input.GetKeyDown(KeyCode.Escape)){
+			leaving=true;
 			ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 			Application.LoadLevel("AnimalSelection2");
 		}
@@ -67,54 +73,58 @@
 
 
 	public void lv1(){
-		// HippoLevel is static, so the chosen number survives the scene load that gameplay starts.
-		HippoLevel=1;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		SelectLevel(1);
 	}
 	public void lv2(){
-		HippoLevel=2;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		SelectLevel(2);
 	}
 	
 	public void lv3(){
-		HippoLevel=3;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		SelectLevel(3);
 	}
 	
 	public void lv4(){
-		HippoLevel=4;
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-
-		loading.SetActive (true);		
-		
-		StartCoroutine("gameplay");
+		SelectLevel(4);
 	}
 	
 	public void lv5(){
-		HippoLevel=5;
+		SelectLevel(5);
+	}
+
+	// Every level button ends here. Only the first accepted choice on this screen counts, and a
+	// locked level is ignored even if its overlay does not catch the tap.
+	void SelectLevel(int level){
+		if(leaving || !IsUnlocked(level)){
+			return;
+		}
+		leaving=true;
+
+		// HippoLevel is static, so the chosen number survives the scene load that gameplay starts.
+		HippoLevel=level;
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 
-		loading.SetActive (true);		
-		
+		loading.SetActive (true);
+
 		StartCoroutine("gameplay");
+	}
+
+	// Level 1 is always open. Level n opens when the key "lv4" followed by n-1 holds 1, the same
+	// keys that hide the overlays in Update, so lv43 saved as 1 opens level 4.
+	bool IsUnlocked(int level){
+		if(level<=1){
+			return true;
+		}
+		return PlayerPrefs.GetInt("lv4"+(level-1))==1;
 	}
 
 	/// <summary>
 	/// Unlike the Escape branch in Update, this path also requests the back ad.
 	/// </summary>
 	public void back(){
+		if(leaving){
+			return;
+		}
+		leaving=true;
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		Application.LoadLevel ("AnimalSelection2");
 
